When SuspendHandling refuses an argument or a listener of the wrong type, the caller gets only the runtime's plain cast failure. It does not say which event was involved, who sent the argument, or which method was being added or removed. The precondition text for missing Values is just as bare. Make these failures explain themselves: name the event, the operation, the culprit, and the type received and expected, and say what to pass instead of null Values. The exception type for wrong types must stay InvalidCastException, and invoking with a null argument must keep working.

SuspendHandling takes its inputs through loosely typed signatures: Invoke accepts any IEventArgument, and AddListener accepts any System.Delegate. The real type check is a direct cast at the point of use, to Arguments in Invoke and to the nested Delegate when listeners are added or removed. If the cast fails, the exception is whatever the runtime produces. The comments show that throwing to the caller is deliberate, so the decision to fail is fine; what it tells the reader is the weak part.

A runtime cast message can give at most the two types. It knows nothing of the event, the operation or the party at fault. For a listener, the useful fact is the method behind the delegate, because a delegate type such as EventHandler can be shared by many handlers. For an invocation, the useful fact is the sender, which Invoke already holds and currently drops when the cast fails.

Invoke has a further ambiguity. The cast sits in the same statement that calls the listeners, and nothing is caught there. An InvalidCastException raised inside a listener and one caused by a wrong argument therefore reach the caller from the same line, with similar wording. A message that starts by saying SuspendHandling could not be invoked, and names the sender, separates the two without any catch block.

I keep InvalidCastException as the type. ArgumentException would arguably describe a bad parameter better, but the comments state InvalidCastException as the behaviour, and some caller may probably depend on it. Catching the runtime exception and rethrowing it is another option, but around the Invoke statement it would also trap cast errors from listeners and blame the wrong party. Testing the type first and throwing with a full message avoids that.

Null needs care. Casting a null reference succeeds today, so Invoke with a null argument hands null to the listeners, and the hierarchy data manager does exactly that: it invokes this event with null. A conversion using the as operator returns null both for a null input and for a wrong type, so the failure condition has to be that the result is null while the input is not. The same rule applies to listeners, where combining with or removing a null delegate remains harmless.

Take AddListener with an EventHandler wrapping a method OnChanged on a class TreePanel in a namespace Demo. Under the present lines the cast throws an InvalidCastException that never mentions OnChanged. Under the new lines the exception has the same type, and its message begins "Cannot add SuspendHandling listener Demo.TreePanel.OnChanged: its type is System.EventHandler, expected", followed by the full name of the nested delegate type. The faulty registration can be found from that text alone.

For Invoke, suppose at least one listener is registered and the argument belongs to a different event. Today that gives the plain cast failure; afterwards the message states the sender's type, the type of the argument and the expected Arguments type. If the sender itself is null, the message must say null and not fail with a NullReferenceException while it is being built. With a null argument, the conversion returns null and the listeners are called as before.

The two conversions belong in small private static helpers, one for arguments and one for listeners. Adding and removing share the listener helper and pass the verb, so their messages cannot drift apart. Full type names matter in both, since a short name like Delegate or Arguments says little about which event it comes from. A method's declaring type can be absent for dynamically created methods; string.Format renders a null value as empty text, so that case still yields the intended exception.

The constructor of Arguments has the same kind of gap. It rejects null with "Values cannot be null.", which names neither the event nor a remedy, although the comment just below explains that Values carries no data and is required only so that listeners never see a null ValueObject. The new text names SuspendHandling.Arguments and tells the caller to pass an empty Values object. The condition is the same, so only the wording changes for a caller. The guards around the casts also stay: invoking with no listeners does nothing, and removing from an empty list skips the type check.

Tests should pin the exception type together with the key facts in each message: the verb and method name for add and remove, and the sender and argument types for Invoke, including a null sender. They should also confirm that a null argument still reaches a registered listener as null, that a proper listener can be added and removed, and that a wrong type is still ignored when no listeners are registered. I would check for fragments and not the whole sentence, so that later wording tweaks stay cheap. Any existing test that compares the old precondition text would need adjusting.

@@ -25,7 +25,10 @@
             public Arguments(Values values)
             {
                 // Preconditions:
-                Precondition.Check(values != null, "Values cannot be null.");
+                Precondition.Check(
+                    values != null,
+                    "SuspendHandling.Arguments requires a Values object, but null was given. "
+                    + "Pass an empty SuspendHandling.Arguments.Values instead.");
                 // Values carries no data, but it is still required to be non-null so ValueObject
                 // is never null for listeners.
                 m_Values = values;
@@ -96,9 +99,10 @@
             // With no listeners registered, Invoke does nothing.
             if (null != m_MethodPointers)
             {
-                // An argument of another type throws InvalidCastException to the caller; nothing
-                // is caught here.
-                m_MethodPointers(sender, (Arguments)arguments);
+                // An argument of another type throws InvalidCastException to the caller, with a
+                // message that names the sender; nothing is caught here. A null argument is
+                // handed on to the listeners as it is.
+                m_MethodPointers(sender, CastArguments(sender, arguments));
             }
         }
 
@@ -106,8 +110,8 @@
         public void AddListener(System.Delegate delegateObject)
         {
             // Unlike the task and step events, a wrong delegate type is not swallowed here and
-            // throws InvalidCastException.
-            m_MethodPointers += (Delegate)delegateObject;
+            // throws InvalidCastException with a message that names the refused method.
+            m_MethodPointers += CastListener(delegateObject, "add");
         }
 
 
@@ -118,7 +122,7 @@
             // occur then.
             if (m_MethodPointers != null)
             {
-                m_MethodPointers -= (Delegate)delegateObject;
+                m_MethodPointers -= CastListener(delegateObject, "remove");
             }
         }
 
@@ -126,6 +130,50 @@
         #endregion
 
         #region Private Members
+
+        #region Methods
+        /// <summary>
+        /// Casts the argument of an Invoke call to the argument type of this event.
+        /// </summary>
+        /// <param name="sender">Sender of the event, named in the error message.</param>
+        /// <param name="arguments">Argument to cast. Null is allowed and stays null.</param>
+        /// <exception cref="InvalidCastException">The argument has another type.</exception>
+        private static Arguments CastArguments(object sender, IEventArgument arguments)
+        {
+            Arguments castArguments = arguments as Arguments;
+            if (castArguments == null && arguments != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot invoke SuspendHandling: sender {0} passed an argument of type {1}, expected {2}.",
+                    sender == null ? "null" : sender.GetType().FullName,
+                    arguments.GetType().FullName,
+                    typeof(Arguments).FullName));
+            }
+            return castArguments;
+        }
+
+        /// <summary>
+        /// Casts a listener to the delegate type of this event.
+        /// </summary>
+        /// <param name="delegateObject">Listener to cast. Null is allowed and stays null.</param>
+        /// <param name="action">Verb for the error message, "add" or "remove".</param>
+        /// <exception cref="InvalidCastException">The listener has another type.</exception>
+        private static Delegate CastListener(System.Delegate delegateObject, string action)
+        {
+            Delegate listener = delegateObject as Delegate;
+            if (listener == null && delegateObject != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} SuspendHandling listener {1}.{2}: its type is {3}, expected {4}.",
+                    action,
+                    delegateObject.Method.DeclaringType,
+                    delegateObject.Method.Name,
+                    delegateObject.GetType().FullName,
+                    typeof(Delegate).FullName));
+            }
+            return listener;
+        }
+        #endregion
 
         #region Fields
         /// <summary>
